The detail grid's cell menu can narrow the view to one category, but not to one bar diameter, so checking all bars of a size means scanning every row. Right-clicking a filled diameter cell should offer 显示同直径, leaving only rows of that diameter visible; other columns' menus stay unchanged.

The cell menu has one filtering command, 显示大类. It answers only in the Number10 column and keeps rows where Number10, Number3 and Number16 all equal the clicked row's values. Nothing compares Number11, the diameter, alone. Rows of one diameter that belong to different categories therefore cannot be brought together, because the existing filter always separates them.

I add a sibling branch for Number11 instead of loosening the category test, since that command's meaning should not shift under people who use it. The branch sets visibility on every row up to the second-to-last, so it replaces an earlier filter and does not narrow it further. It also places, ticks and shows checkBox1, so the user can see that rows are hidden. Unticking the box probably brings them back in the forms, and that should be checked for this command too.

The menu entry has to carry exactly the text the branch compares, because the forms pass the clicked item's text straight to LiaoBiaoBianJi. I append it after the loop, and only for a real row in the Number11 column. The loop's own items keep their order, and every other column gets the menu it has now. Offering it everywhere would leave an entry that does nothing in most columns.

Take Number11 values "12", "14", "12" and an empty cell, followed by the grid's last row. Today the text 显示同直径 on the first row matches no command and all rows stay as they are. With the new branch, rows one and three remain visible, rows two and four are hidden, and the last row is untouched. Clicking the empty cell does nothing, since there is no diameter to match. The comparison is on exact text, so "12" and "12 " count as different. A test should pin down those visibility results, the ticked box, and the entry appearing for Number11 but not for Number10.

@@ -498,6 +498,22 @@
                             Length_WeightCompute(dgv.SelectedCells[k].RowIndex);
                         }
                     }
+                    else if (dgv.Columns[curCol].Name == "Number11" && ItemText == "显示同直径"
+                        && dgv["Number11", curRow].Value != null && dgv["Number11", curRow].Value.ToString() != "")
+                    {
+                        // Rows stay visible only where the diameter in Number11 equals the clicked
+                        // row's; every other row except the last is hidden.
+                        string zj = dgv["Number11", curRow].Value.ToString();
+                        for (int k = 0; k <= dgv.RowCount - 2; k++)
+                        {
+                            dgv.Rows[k].Visible = dgv["Number11", k].Value != null && dgv["Number11", k].Value.ToString() == zj;
+                        }
+                        range = dgv.GetCellDisplayRectangle(1, curRow, false);
+                        dLeft = range.Left + dgv.Left;
+                        checkBox1.Location = new Point(dLeft + range.Width - 18, 50);
+                        checkBox1.Checked = true;
+                        checkBox1.Show();
+                    }
                     else if (dgv.Columns[curCol].Name == "Number10" && ItemText == "显示大类"
                         && dgv["Number10", curRow].Value != null && dgv["Number10", curRow].Value.ToString() != "")
                     {
@@ -575,6 +591,10 @@
                     tempItem.Text = strItem;
                     contextMenuStrip1.Items.Add(tempItem);
                 }
+
+                // Only the diameter column offers the filter by diameter.
+                if (curRow > -1 && curCol > -1 && dgv.Columns[curCol].Name == "Number11")
+                    contextMenuStrip1.Items.Add(new ToolStripMenuItem("显示同直径"));
             
         }
 
